The file list's add and delete buttons can leave the form in a stale state. Cancelling the add dialog returns early, so the shared open dialog stays in multi-select mode with the image filter, and the next place that reuses it for a single PDF gets the wrong settings. The delete button also skips the up/down arrow refresh when it empties the list or only selects the first item. Both the shared dialog and the arrows should match the real state after every click, including a cancel.

Two handlers here edit lstMDFiles, and both lean on shared state they do not fully restore. The add handler changes openFileDialog1, and the delete handler changes the list's selection. In each, one path skips the step that puts the state right afterwards.

Take btnAddFile_Click first. It sets openFileDialog1.Multiselect to true and the Filter to "All Supported Types|*.pdf;*.bmp;...". Only after the paths are added does it set them back to "PDF Files| *.pdf" and Multiselect false. The cancel check sits between those two steps: when ShowDialog does not return DialogResult.OK, the handler returns straight away. So a user who opens the add dialog and cancels leaves the shared dialog widened. The same happens if ShowDialog throws. The restore lines and their comment say the dialog is meant to be single-file PDF outside this call. Any other handler in the form that reuses openFileDialog1 probably expects that and does not set the options itself. After a cancel, that handler would show image types and allow several files where it wants one PDF.

The fix is to restore the dialog in a finally block around ShowDialog, so every exit runs it: OK, cancel, or an exception. I considered copying the two restore lines into the cancel branch instead. That covers only the cancel path, repeats the filter string, and still misses an exception from ShowDialog, so the finally block is simpler.

With the restore inside finally, the file names have to be read before it runs. Reading FileNames after Multiselect goes back to false probably still works, but I do not want the loop to depend on that. The try block copies FileNames into a local array only when the result is OK, and leaves the array null otherwise. After the finally block, a null array means the user cancelled, and the handler returns just as it does today. The loop then reads the local array instead of the dialog.

Everything after the loop stays as it is. Paths are still appended in the dialog's order with no duplicate check. The selection still falls to index 0 when nothing was selected. UpdateUpDownArrows still runs at the end. The comment saying the list cannot be empty at that point is still true, because the early return covers exactly the case where no names came back.

A worked example: open the add dialog and cancel. Today the dialog keeps Multiselect true and the image filter. With the change it has Multiselect false and "PDF Files| *.pdf" again, and the list and arrows are untouched, as before. Now pick a.pdf and b.png. Both today and after the change, the list gains the two paths, index 0 is selected if nothing was, and the arrows are refreshed. The dialog ends up restored either way.

Now btnDeleteFile_Click. It calls UpdateUpDownArrows in only one place: inside the branch that removes an item from a list with more than one item and then reselects something. Two other paths change the list or its selection and skip the refresh.

The first is the single-item case. The list is cleared, and its comment says plainly that no arrow refresh runs. The arrows keep whatever state the last refresh gave them. With one item selected, that was probably already disabled, but nothing in the handler ensures it.

The second path matters more. When nothing is selected and the list is not empty, the click only selects index 0. Selecting an item is exactly what should enable the move-down arrow, yet the arrows are left as they were when nothing was selected. Both handlers call UpdateUpDownArrows themselves right after SetSelected. That suggests nothing else refreshes the arrows when the selection changes, so this selection probably leaves them stale.

The cleanest fix is one refresh at the end of the handler that every path reaches. The call inside the multi-item branch goes, and a single UpdateUpDownArrows call follows the if/else. That covers the clear, the remove-and-reselect, and the select-first paths the same way, and a later branch cannot forget it again. The Clear special case and the reselection logic stay as they are. Removing index 2 of three still selects index 1, and removing index 0 of three still selects the new index 0. The only difference is that the refresh now also runs when the list ends up empty or when the click only selected the first item. The single-item comment has to change, since it currently says no arrow refresh runs.

There is one edge case. After the list is cleared, UpdateUpDownArrows runs on an empty list with SelectedIndex at -1, which no caller does today. The same situation, no selection, already happens in practice before the first add, so the method probably handles a -1 index by disabling both arrows. That still has to be checked in its body before I rely on it. The other extra case, an empty list with nothing selected, now also reaches the refresh. Nothing in the list changes there, so refreshing is harmless.

For tests, I want a case that cancels the add dialog and then asserts openFileDialog1.Multiselect is false and its Filter is "PDF Files| *.pdf". The existing test helper reads and writes the form's private fields by reflection, so it can reach both the dialog and the list. A second case should put three items in lstMDFiles with no selection, click delete, and check that index 0 is selected and the arrows reflect that. A third should delete the only item and check that the list is empty and both arrows are disabled. The reselection cases, index 0 of three and index 2 of three, should keep their current results.

@@ -151,8 +151,8 @@
 			if (this.lstMDFiles.SelectedIndex > -1)
 			{
 				int intPrevSelectedIndex = this.lstMDFiles.SelectedIndex;
-				// A single item is cleared outright, so no reselection or arrow refresh runs on
-				// the now-empty list.
+				// A single item is cleared outright, so no reselection runs on the now-empty
+				// list; the arrows are still refreshed at the end of the handler.
 				if (this.lstMDFiles.Items.Count == 1)
 					this.lstMDFiles.Items.Clear();
 				else
@@ -170,8 +170,6 @@
 						// index 1 is selected instead.
 						if (this.lstMDFiles.SelectedIndex == -1)
 							this.lstMDFiles.SetSelected(intPrevSelectedIndex - 1, true);
-
-						UpdateUpDownArrows();
 					}
 				}
 			}
@@ -182,25 +180,40 @@
 				if (this.lstMDFiles.Items.Count > 0)
 				  this.lstMDFiles.SetSelected(0, true);
 			}
+
+			// Every path ends here, including the one that empties the list and the one that
+			// only selects the first item, so the arrows always match the list as it is now.
+			UpdateUpDownArrows();
 		}
 		
 		private void btnAddFile_Click(object sender, System.EventArgs e)
 		{
 			// The shared open dialog is widened to several files and to PDF plus image types for
-			// this call only.
+			// this call only. It is set back to a single PDF file in the finally block, so a
+			// cancelled or failed dialog does not leave it widened for the next handler that
+			// opens it.
+			string[] selectedFiles = null;
 			this.openFileDialog1.Multiselect = true;
 			this.openFileDialog1.Filter = "All Supported Types|*.pdf;*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.ico;*.emf;*.wmf";
-
-			if (this.openFileDialog1.ShowDialog() != DialogResult.OK) //User Cancelled
+			try
+			{
+				// The names are copied while the dialog is still in multi-select mode, before
+				// its settings are restored.
+				if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+					selectedFiles = this.openFileDialog1.FileNames;
+			}
+			finally
+			{
+				this.openFileDialog1.Filter = "PDF Files| *.pdf";
+				this.openFileDialog1.Multiselect = false;
+			}
+
+			if (selectedFiles == null) //User Cancelled
 				return;
 			// Paths are appended in the dialog's order, with no check for duplicates, so the same
 			// file can be listed twice.
-			for (int i = 0; i < this.openFileDialog1.FileNames.Length; i++)
-				this.lstMDFiles.Items.Add(this.openFileDialog1.FileNames[i]);
-
-			// The dialog is set back to a single PDF file after the paths are added.
-			this.openFileDialog1.Filter = "PDF Files| *.pdf";
-			this.openFileDialog1.Multiselect = false;
+			for (int i = 0; i < selectedFiles.Length; i++)
+				this.lstMDFiles.Items.Add(selectedFiles[i]);
 
 			// The list cannot be empty here, because an OK result supplies at least one file name,
 			// so index 0 exists.
